The cart tests delete only a hosting plan. Domain items, whose cart rows carry ids such as dns21000 rather than plain product numbers, have no deletion check at all. We want a test showing that deleting one ordered domain removes only that domain and lowers the unpaid total to match.

Today OrderDomain orders a domain through dnsShop.aspx. The domain test checks that a .cn domain at 40 and a .com domain at 60 appear in the cart as dns21000 and dns11000 rows, with an unpaid total of 100. The deletion tests, such as AnItemIsDeletedFromTheCart, work on a hosting plan whose row starts with a plain product id. Domain rows are keyed differently, so the delete link for them probably goes through separate handling. Nothing exercises that path, and a regression there would go unnoticed.

The new test should order both domains the way the existing domain test does. It then deletes the .cn row with browser.Command(".cn 国内域名", "删除") and asserts that the unpaid total is 60, the price of the remaining .com domain. It also asserts that dns21000 is gone while dns11000 stays. Checking only the total would also pass if the wrong row were deleted and some other price changed, so both row checks matter.

For the total, I want a number instead of a substring. Other tests already use System.Text.RegularExpressions.Regex to read values such as the balance from "余额： (\d+)". A small UnpaidTotal helper can do the same with "未付款合计： (\d+)". It loads addToCart.aspx first, so after the call browser.Text is the cart page and the row assertions can read it directly. The existing tests keep their Assert.Contains checks on the total untouched. The helper is only for the new case, so no current check is loosened.

With both domains in the cart, the total reads 100. After deleting the .cn row, UnpaidTotal returns 60, and the text still holds "dns11000 .com 国际域名 域名注册 ￥60 删除" but not dns21000. If the cart page ever lacks the total line, the regex group is empty and int.Parse throws. That is an acceptable way for the test to fail loudly.

@@ -25,6 +25,13 @@
 		Order(browser, "hostShop.aspx?hostid=4&type=虚拟主机", name + ".com");
 		Order(browser, "mailShop.aspx?mailid=6&type=企业邮局", name + ".com");
 		return browser;
+	}
+
+	// Opens the cart and reads its unpaid total as a number.
+	static int UnpaidTotal(Browser browser)
+	{
+		browser.Get("addToCart.aspx");
+		return int.Parse(System.Text.RegularExpressions.Regex.Match(browser.Text, "未付款合计： (\\d+)").Groups[1].Value);
 	}
 
 	[Fact]
@@ -161,4 +168,17 @@
 		Assert.Contains("dns21000 .cn 国内域名 域名注册 ￥40 删除 dns11000 .com 国际域名 域名注册 ￥60 删除", browser.Text);
 		Assert.Contains("未付款合计： 100", browser.Text);
 	}
+
+	[Fact]
+	public void ADomainIsDeletedFromTheCart()
+	{
+		var browser = Browser.SignUp(out var name);
+		OrderDomain(browser, name + ".cn", ("cbDnsType", ".cn 国内域名"));
+		OrderDomain(browser, name + ".com");
+		// Deleting the .cn domain at 40 leaves only the .com domain at 60.
+		browser.Command(".cn 国内域名", "删除");
+		Assert.Equal(60, UnpaidTotal(browser));
+		Assert.DoesNotContain("dns21000", browser.Text);
+		Assert.Contains("dns11000 .com 国际域名 域名注册 ￥60 删除", browser.Text);
+	}
 }
